The store panel's per-frame update is harder to follow than the work it does. It loops over the larger of the pool size and the sale count, and one branch of that loop hides toggles while the other grows the pool. Inside the growing branch it checks a bound that is already known to hold, blanks a label it then overwrites, and indexes the same sale over and over. Please restructure it so the intent reads plainly: one pass over the sales, and the surplus toggles hidden afterwards. On-screen behaviour and buying must stay exactly as they are.

Each frame `Update` blanks the four detail texts. If there is no store it drops the buy flag and returns. Otherwise it runs a single loop from 0 up to `Mathf.Max(items.Count, store.sales.Count)`. Inside, `store.sales.Count <= i` selects the hiding branch, which deactivates `items[i]`. The else branch grows the pool when `items.Count <= i`, activates the toggle, turns it on if the event system has it selected, and then fills the texts. It does the filling only inside `if (i < store.sales.Count)`, which cannot be false there because the enclosing else already means `i < store.sales.Count`. That check is dead weight. So is `toggle.label.text = null`, because the same toggle's label is assigned a few lines later in the same iteration. The sale itself is fetched as `store.sales[i]` five separate times.

The real cause of the awkwardness is the merged loop bound. Showing toggles and hiding toggles are two different ranges, one below the sale count and one from the sale count up to the pool size. Folding them into one loop with a branch hides that simple shape. It also forces the redundant inner check, which a later reader would wonder about.

I want two consecutive loops over one shared index. The first runs while `i < store.sales.Count` and does the showing work. The second continues from wherever `i` stopped and runs while `i < items.Count`, hiding what is left. Pool growth moves into a small helper that returns the toggle for an index and creates and registers one when the pool is too short. The four-line blanking of the detail texts moves into a helper of its own. Each sale is read once into a local, and the detail texts are filled from that.

I considered a plainer second loop that starts fresh at `store.sales.Count`. I rejected it because of `store.Sell(i, controller)`, which runs in the middle of the first loop. If selling ever removes or shrinks entries in `sales`, probably when the remaining count runs out, the two versions diverge. Take three sales, three pooled toggles, and a buy on the last entry that removes it. The old loop reaches i = 3, and `Mathf.Max(3, 2)` is 3, so the loop ends and `items[2]` stays active for that frame. A fresh second loop starting at the new count of 2 would hide it one frame early. Carrying the index over makes the second loop begin at 3, which hides nothing, just as before.

If a sale in the middle is removed instead, say index 1 of three, the old loop at i = 2 sees `2 <= 2` and hides `items[2]`. The new first loop stops at i = 2 and the second loop hides `items[2]`. Both versions agree, and a short comment above the second loop records why the index is shared.

A quick check with ordinary inputs. With 3 pooled toggles and 5 sales, the old code runs i from 0 to 4, takes the else branch each time, and creates toggles for i = 3 and i = 4. The new first loop also runs i from 0 to 4, and the helper creates one toggle each at 3 and 4. In both, the second pass does nothing because `i` is 5 and `items.Count` is 5. With 5 pooled toggles and 3 sales, the old loop shows 0 to 2 and hides 3 and 4, in that order. The new first loop shows 0 to 2 and the second hides 3 and 4, so the order of effects is unchanged too. With zero sales and an empty pool, neither version touches any toggle.

The helper keeps the old growth test of `items.Count <= index` rather than assuming equality. It is only ever called with indices in increasing order starting from zero, so when it adds a toggle `items.Count` equals the index. Its `items[items.Count - 1]` registration is then the toggle it returns. `Instantiate(template, root)`, `GetComponent<InventoryToggle>()` and `group.RegisterToggle` are called exactly as they are now.

Within one iteration I keep the order of the observable steps. Activation comes first, then the selection check that may set `isOn`, and only after that the toggle's label. That way any value-changed listener on the toggle sees the same state it sees today. The only step that goes is the intermediate null on the toggle label. With one iteration per sale, no code path reads that null before the real label replaces it.

The sale local is declared with `var` because the element type of `sales` is defined elsewhere, and I do not want to restate or depend on it. It is read only, and nothing uses it after `Sell`. If the element turns out to be a value type, the copy is harmless. The captions on the count and price texts stay character for character, and so do their `ToString()` calls. I rewrap the caption comment to fit the shallower nesting, and I rewrite the pooling comment to describe the two ranges and keep its worked example.

Nothing public changes. `store`, `controller`, `items`, `buy` and `OnBuy` keep their names and meaning, so code that assigns `storeUI.store` from the visiting store keeps working. So does a test that builds the component with `AddComponent<StoreUI>()`. The no-store early return still clears the texts first and still drops the pending buy. After both loops, the one-frame `buy = false` and the `store.CheckState()` call stay where they are.

A test should pin down the pool arithmetic. Five sales against three pooled toggles should leave five toggles, all active. Dropping to three sales should keep five toggles with the last two inactive. A buy issued through `OnBuy` on the toggle that is on should reach `Sell` with that index exactly once and then clear the flag. A buy with no toggle on should simply be cleared.

@@ -36,66 +36,63 @@
             items = new List<InventoryToggle>();
         }
 
+        private void ClearDetails()
+        {
+            label.text = null;
+            desription.text = null;
+            count.text = null;
+            price.text = null;
+        }
+
         private void Update()
         {
             // Texts are blanked before the store check, so with no store the panel shows empty
             // fields and any pending buy is dropped.
-            label.text = null;
-            desription.text = null;
-            count.text = null;
-            price.text = null;
+            ClearDetails();
 
             if (!store)
             {
                 buy = false;
                 return;
             }
-            // Same pooling as the inventory panel: surplus toggles are hidden, and missing ones
-            // are created and added to the group. Example: 3 pooled with 5 sales creates 2.
-            for (int i = 0; i < Mathf.Max(items.Count, store.sales.Count); ++i)
+            // Same pooling as the inventory panel: one toggle per sale, missing ones are created
+            // and added to the group, and the surplus past the last sale is hidden. Example: 3
+            // pooled with 5 sales creates 2; 5 pooled with 3 sales hides 2.
+            int i = 0;
+
+            for (; i < store.sales.Count; ++i)
             {
+                InventoryToggle toggle = GetToggle(i);
+                var sale = store.sales[i];
+                toggle.gameObject.SetActive(true);
 
-                if (store.sales.Count <= i)
+                if (EventSystem.current.currentSelectedGameObject == toggle.gameObject)
                 {
-                    items[i].gameObject.SetActive(false);
+                    toggle.isOn = true;
                 }
-                else
+
+                toggle.label.text = sale.item.label;
+
+                if (toggle.isOn)
                 {
-                    if (items.Count <= i)
+                    label.text = sale.item.label;
+                    desription.text = sale.item.description;
+                    // Fixed Chinese captions come before the remaining count and the price.
+                    count.text = "剩余可购买:" + sale.count.ToString();
+                    price.text = "价格:" + sale.price.ToString();
+
+                    if (buy)
                     {
-                        items.Add(Instantiate(template, root).GetComponent<InventoryToggle>());
-                        group.RegisterToggle(items[items.Count - 1]);
-                    }
-
-                    InventoryToggle toggle = items[i];
-                    toggle.gameObject.SetActive(true);
-                    toggle.label.text = null;
-
-                    if (EventSystem.current.currentSelectedGameObject == toggle.gameObject)
-                    {
-                        toggle.isOn = true;
-                    }
-
-                    if (i < store.sales.Count)
-                    {
-                        toggle.label.text = store.sales[i].item.label;
-
-                        if (toggle.isOn)
-                        {
-                            label.text = store.sales[i].item.label;
-                            desription.text = store.sales[i].item.description;
-                            // Fixed Chinese captions come before the remaining count and the
-                            // price.
-                            count.text = "剩余可购买:" + store.sales[i].count.ToString();
-                            price.text = "价格:" + store.sales[i].price.ToString();
-
-                            if (buy)
-                            {
-                                store.Sell(i, controller);
-                            }
-                        }
+                        store.Sell(i, controller);
                     }
                 }
+            }
+
+            // The index carries on from where the sales loop stopped, so the hidden range stays
+            // the same even if a sale changes the list during this frame.
+            for (; i < items.Count; ++i)
+            {
+                items[i].gameObject.SetActive(false);
             }
 
             // The buy flag lasts one frame and is used up whether or not any entry was on.
@@ -104,6 +101,17 @@
             store.CheckState();
         }
 
+        private InventoryToggle GetToggle(int index)
+        {
+            if (items.Count <= index)
+            {
+                items.Add(Instantiate(template, root).GetComponent<InventoryToggle>());
+                group.RegisterToggle(items[items.Count - 1]);
+            }
+
+            return items[index];
+        }
+
         public void OnBuy()
         {
             buy = true;
